Adding a local exempt user puts a row in the exempt user grid every time, even if that user is already listed. The domain path already skips duplicates. Typing a name that already starts with ".\" also produces ".\.\name". Local entries should be de-duplicated and normalised the same way domain entries are.

In local-user mode, AddExUserBtn_Click reads tbLocalUser.Text, rejects only blank input, prefixes the text with ".\" and adds a row to ExUserDG. There is no check against existing rows. Pressing the button twice with "bob" gives two identical ".\bob" rows. Typing ".\bob" gives ".\.\bob", which will never match a real account. Surrounding spaces are kept as well, so " bob " becomes ".\ bob ". The domain-user branch of the same method scans ExUserDG.Rows for an equal first cell and logs "Username {0} already exists in table" before skipping the add. So the local branch is the odd one out.

I want both branches to share one check instead of copying the loop a second time. I'll pull the existing scan into a small private helper. It keeps the same comparison (the cell value cast to string, then Equals) and the same debug message, and returns whether the entry is present. The domain branch then loses its bToAdd flag and calls the helper, so its behaviour is unchanged. The local branch calls the same helper before adding. I'm deliberately keeping the comparison case-sensitive: changing it would silently alter what the domain branch accepts today.

For normalisation, I trim the text first. If it already begins with ".\", I strip that prefix and trim again. The blank test runs after that, so an input of only ".\" or spaces still adds nothing. Dirty is set only when a row is actually added, which matches the domain branch.

Examples: entering ".\bob" today yields the row ".\.\bob"; afterwards it yields ".\bob". Entering "bob" when ".\bob" is already in the grid adds a second row today; afterwards nothing is added, Dirty is left alone, and a debug line is logged. A test should cover the prefixed input, the duplicate, input of just ".\", and a domain user added twice still producing one row.

@@ -413,16 +413,42 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// True when the exempt user grid already holds the given entry. Both the local and the
+        /// domain paths of AddExUserBtn_Click use this to avoid duplicate rows.
+        /// </summary>
+        private bool ex_user_exists(string userEntry)
+        {
+            foreach (DataGridViewRow row in ExUserDG.Rows)
+            {
+                if (((string)row.Cells[0].Value).Equals(userEntry))
+                {
+                    this.m_logger.DebugFormat("Username {0} already exists in table", userEntry);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddExUserBtn_Click(object sender, EventArgs e)
         {
             if (ExUserDomBrowser.Visible == false)
             {
-                var user = this.tbLocalUser.Text;
+                // A name typed with its ".\" prefix is accepted as is instead of being prefixed
+                // twice.
+                var user = this.tbLocalUser.Text.Trim();
+                if (user.StartsWith(".\\"))
+                {
+                    user = user.Substring(2).Trim();
+                }
                 if (String.IsNullOrWhiteSpace(user) == false)
                 {
                     user = String.Format(".\\{0}", user);
-                    this.ExUserDG.Rows.Add(new string[] { user });
-                    this.Dirty = true;
+                    if (!this.ex_user_exists(user))
+                    {
+                        this.ExUserDG.Rows.Add(new string[] { user });
+                        this.Dirty = true;
+                    }
                 }
 
                 return;
@@ -474,19 +500,8 @@
 
                     if (bUser && sAMAcctName != null)
                     {
-                        bool bToAdd = true;
                         string userEntry = this.ExUserDomDD.Items[this.ExUserDomDD.SelectedIndex] + "\\" + sAMAcctName;
-                        foreach (DataGridViewRow row in ExUserDG.Rows)
-                        {
-                            if (((string)row.Cells[0].Value).Equals(userEntry))
-                            {
-                                this.m_logger.DebugFormat("Username {0} already exists in table", userEntry);
-                                bToAdd = false;
-                                break;
-                            }
-                        }
-
-                        if (bToAdd)
+                        if (!this.ex_user_exists(userEntry))
                         {
                             this.ExUserDG.Rows.Add(new string[] { userEntry });
                             this.Dirty = true;
